The connection list on the login grid always offers both direct and cloud connections. A login screen that can only work with one kind still shows the create entry for the other, and still lets the user open an existing row of that other kind for editing.

Let the code that builds the list say which connection types are on offer. Only those types should be creatable and editable. Rows of other types must stay listed and deletable, so old entries can be cleaned up. Callers that say nothing must get both types, exactly as today.

The constructor takes the list of entries and nothing else. It then adds two create actions unconditionally, first the one tagged ConnectionType.Default and then the one tagged ConnectionType.Cloud. There is no point at which the code building the list can have a say, so every screen that uses it offers both kinds whether or not it can do anything with them.

The edit command has the same blind spot. Its enabling rule is only that Current is not null, so any selected row can be opened, and the switch on the stored connection type then chooses the dialog. Hiding a create action alone would therefore solve half the problem: an entry of the unwanted kind that is already in the list could still be opened in a dialog the screen has no use for.

I want the restriction to arrive at construction, because that is where the actions are registered. A settable property would look lighter, but it would be assigned after the constructor has already filled Actions, so it would have to remove entries again, or rebuild them whenever the value changes. Nothing here suggests that the set of types changes while a login screen is open, so a value fixed at construction is simpler and leaves no moment when the actions and the rule disagree.

The second constructor takes the entries plus a sequence of ConnectionType values, and the existing one forwards to it with null, meaning no restriction. I prefer an overload to an optional parameter because the one-argument signature stays a real constructor, for compiled callers as well as for source. LoginView2Model builds the list with just its grid items, and the login tests do the same with an initializer that sets Current; both forms keep compiling and resolve to the same constructor as before.

I copy the sequence into a HashSet. The caller may hand over a list it later alters, or a lazy query, and the create actions are decided once while the edit rule is asked again and again. Without a copy the two could drift apart. The namespace for the set is already imported, so no using line has to change, and the assignment has to come before the create actions are registered because their checks read that field.

Null and empty mean different things, and that deserves to be stated in the parameter documentation. Null offers everything, which is what keeps today's callers unaffected. An empty sequence offers nothing: no create action is added and no row can be edited, which leaves a list for picking and deleting. Treating empty as everything would be a nasty surprise for a caller that computes the set and ends up with no types.

Take a list with one Default row and one Cloud row, built with the entries alone. Today Actions receives two create actions, Default then Cloud, and edit is enabled on either row. Under the new lines the field is null, both checks pass, the same two actions are added in the same order with the same texts, and edit is again enabled on either row.

Now take the same rows with a set holding only ConnectionType.Default. There is no way to express this at present; the closest call gives two actions and an editable Cloud row. With the new constructor there is one create action, tagged Default. Selecting the Default row enables edit, while selecting the Cloud row makes the edit rule return false. With nothing selected it returns false in both versions.

Delete deliberately stays on the old rule, Current not null. A row of a type no longer offered is precisely the one a user may want to get rid of, and removing it needs no type-specific dialog. I also leave such rows in the list rather than filtering them out: the entries belong to the caller's BindingList, and dropping some of them there could well end up losing saved connections.

One detail in the edit rule matters for compatibility. Today it never touches the row's ConnectionData, only Current. If it read the type every time, a row without data would start to throw while the command state is being evaluated, rather than only when the user actually edits. So I check for the null field first and read the type only when a restriction exists. The constructor's own checks go through a small helper, which has no row to worry about.

Some comments stop being true and have to move with the code. The file header speaks of two create actions being registered, and the constructor says that delete and edit share one enabling rule; both need rewording. The comment above the switch in the edit handler gains a sentence saying that types not on offer are already excluded by the enabling rule. The switch itself keeps its branches and its ArgumentOutOfRangeException for a type it does not know, since a restriction does not teach it any new dialog.

Tests should pin down the one-argument constructor giving two create actions in the order Default, Cloud; a set of Default alone giving a single action with that tag; and an empty set giving none. For the commands, a Cloud row under a Default-only set should have edit disabled and delete enabled, and changing the caller's list after construction should alter nothing. What still has to be checked is how the view draws its create button when Actions holds one entry or none, since it has probably only ever met two.

@@ -1,6 +1,6 @@
 /*
- * Keeps a selectable list of connection entries for a login grid. The constructor registers two
- * create actions, one for direct and one for cloud connections, and wires delete and edit commands
+ * Keeps a selectable list of connection entries for a login grid. The constructor registers one
+ * create action per connection type on offer, direct or cloud, and wires delete and edit commands
  * that depend on a current row. Each create handler runs a modal dialog around a fresh connection
  * view model. Only when that dialog returns true does it wrap the view model's ConnectionData in a
  * new grid item, append it to Items and make it Current. Edit picks the matching dialog by the
@@ -24,27 +24,55 @@
         /// </summary>
         private bool _keepCurrentUser;
 
+        /// <summary>
+        /// Connection types the user may create and edit here; null means no restriction.
+        /// </summary>
+        private readonly HashSet<ConnectionType> _availableTypes;
+
+        /// <summary>
+        /// Creates a list that offers every connection type.
+        /// </summary>
         public ConnectionsViewModel(BindingList<ConnectionGridItem> connections)
+            : this(connections, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that offers only the given connection types for create and edit.
+        /// </summary>
+        /// <param name="connections">Entries to show; rows of any type stay listed and can be deleted.</param>
+        /// <param name="availableTypes">Types on offer; null offers all, an empty sequence offers none.</param>
+        public ConnectionsViewModel(BindingList<ConnectionGridItem> connections, IEnumerable<ConnectionType> availableTypes)
             : base(connections)
         {
-            // Both create actions use ActionType Create and differ by Tag, which carries their
-            // ConnectionType, and by their text.
-            Actions.Add(new UserAction(ExecuteCreateDirectConnectionCommand)
-            {
-                ActionType = UserActionType.Create,
-                Tag = ConnectionType.Default,
-                Text = Resources.ConnectionsViewModel_Connection
-            });
-
-            Actions.Add(new UserAction(ExecuteCreateCloudConnectionCommand)
-            {
-                ActionType = UserActionType.Create,
-                Tag = ConnectionType.Cloud,
-                Text = Resources.ConnectionsViewModel_Cloud_connection
-            });
-
-            // Delete and Edit share one enabling rule: each reports it can run only while Current
-            // is not null.
+            // Copied so that later changes to the caller's sequence cannot make the create actions
+            // and the edit rule disagree.
+            _availableTypes = availableTypes == null ? null : new HashSet<ConnectionType>(availableTypes);
+
+            // The create actions use ActionType Create and differ by Tag, which carries their
+            // ConnectionType, and by their text. A type that is not on offer gets no action.
+            if (IsTypeAvailable(ConnectionType.Default))
+            {
+                Actions.Add(new UserAction(ExecuteCreateDirectConnectionCommand)
+                {
+                    ActionType = UserActionType.Create,
+                    Tag = ConnectionType.Default,
+                    Text = Resources.ConnectionsViewModel_Connection
+                });
+            }
+
+            if (IsTypeAvailable(ConnectionType.Cloud))
+            {
+                Actions.Add(new UserAction(ExecuteCreateCloudConnectionCommand)
+                {
+                    ActionType = UserActionType.Create,
+                    Tag = ConnectionType.Cloud,
+                    Text = Resources.ConnectionsViewModel_Cloud_connection
+                });
+            }
+
+            // Delete and Edit can run only while Current is not null; Edit also needs the type of
+            // the current row to be on offer.
             this.SetCommand(x => x.DeleteCommand, new HardCommand(ExecuteDeleteCommand, CanExecuteDeleteCommand));
 
             this.SetCommand(x => x.EditCommand, new HardCommand(ExecuteEditCommand, CanExecuteEditCommand));
@@ -64,7 +92,13 @@
 
         private bool CanExecuteEditCommand()
         {
-            return Current != null;
+            if (Current == null)
+            {
+                return false;
+            }
+
+            // The row's data is read only when there is a restriction to check it against.
+            return _availableTypes == null || _availableTypes.Contains(Current.ConnectionData.ConnectionType);
         }
 
         private async void ExecuteCreateCloudConnectionCommand()
@@ -119,6 +153,11 @@
             Current = connection;
         }
 
+        private bool IsTypeAvailable(ConnectionType connectionType)
+        {
+            return _availableTypes == null || _availableTypes.Contains(connectionType);
+        }
+
         private void ExecuteDeleteCommand()
         {
             // Removes whichever item is current when the command runs; the enabling rule keeps
@@ -128,8 +167,9 @@
 
         private void ExecuteEditCommand()
         {
-            // The stored connection type picks the dialog; a type other than Default or Cloud
-            // throws ArgumentOutOfRangeException.
+            // The enabling rule already keeps out rows whose type is not on offer. The stored
+            // connection type picks the dialog; a type other than Default or Cloud throws
+            // ArgumentOutOfRangeException.
             switch (Current.ConnectionData.ConnectionType)
             {
                 case ConnectionType.Default:
